TillDatabase reaches its Firebird test server only on the loopback address, on port 30503, with its databases in one fixed folder. Anyone whose server runs in a container, on another machine or on the standard port has to alter the source. Let the environment name the server: QR_TEST_FB_HOST, QR_TEST_FB_PORT and QR_TEST_FB_FOLDER, the folder with or without a closing separator. An unset or blank variable keeps today's value. A port that is no valid number should fail at once with a clear message. ConParam must point at the same database, with dbName holding just the path on port 3050.

The place of the test server is written into the code three times over. ConnectionString sets DataSource to "127.0.0.1" and Port to 30503. ConParam gives the same address under DBConst.srvLocation and once more, together with the port, inside the text of DBConst.dbName. The folder comes from the constant Folder, which the constructor puts in front of "qr_pcd_" and the name. Nothing outside the source can move any of it, so a developer with a server elsewhere must change several literals and remember never to keep that change.

The two sides also have to agree. The constructor creates and fills the database through ConnectionString, while the code under test opens it through the keys from ConParam. If somebody changes the port in one method and forgets the other, the schema lands on one server and the program looks for it on another. So I want one answer to where the server is, held by the object and used by both methods, and not a second set of literals.

Environment variables suit this better than constructor arguments. The location belongs to the machine that runs the tests, not to a single test, and the constructor already ends in params string[] rows, so another string argument would be easily confused with a row. The test project already takes one setting this way: a test appends QR_TEST_DB_SUFFIX to its database name. Three more variables with the same QR_TEST_ beginning fit that habit, and every existing constructor call compiles as before.

I read the settings in the constructor and keep host, port and file in readonly fields. Static fields would be shorter, but a bad port would then surface wrapped in a type initialisation error, and the values would be frozen for the whole process. Per object, a later change of the environment cannot split one database between two places, because ConnectionString and ConParam both use what was read at construction. The fields have to be set before the constructor calls ConnectionString, so they come first in its body.

With nothing set, every value must come out as it does now. Take new TillDatabase("workday"). Today DataSource is 127.0.0.1, Port is 30503, and dbName is "127.0.0.1/30503:" followed by the default folder and qr_pcd_workday.fdb. Under the new lines Setting returns the defaults, ServerPort parses "30503" back to 30503, the folder already ends in a slash and is left alone, and ServerDatabase joins the same pieces in the same order. Callers that hand ConParam to a service or walk over its entries get the same keys and texts.

Now take QR_TEST_FB_HOST=fbserver, QR_TEST_FB_PORT=3051 and QR_TEST_FB_FOLDER=/srv/fb. The present lines ignore all three and still go to the loopback address on 30503. The new lines give DataSource fbserver, Port 3051 and the file /srv/fb/qr_pcd_workday.fdb. ConParam then gives srvLocation fbserver and dbName "fbserver/3051:/srv/fb/qr_pcd_workday.fdb", which is the same database seen from the program's side.

Port 3050 needs its own thought. The comment on ConParam says that a port other than 3050 goes into dbName, so for 3050 the program itself probably puts only the path there and leaves the host to srvLocation. The present method never meets that case, because its port is fixed at 30503. Once the port can be chosen, keeping the host and port prefix for 3050 would make the tests feed the program a form its own mediator probably never receives. ServerDatabase therefore returns the bare file on 3050 and the prefixed form otherwise. That the provider opens a bare path with the host from srvLocation still has to be checked against a server on that port.

The folder is a path on the server's machine, not on the one running the tests. For that reason I do not use Path.Combine, which would pick the separator of the client, and I do not test whether the directory exists. People will leave off the closing separator, and plain joining would turn /srv/fb into /srv/fbqr_pcd_workday.fdb, a file in the wrong directory. ServerFolder adds a slash unless the value already ends in a slash or a backslash, so a Windows path with its own closing backslash stays as it was typed.

Blank values count as unset. Build scripts often define a variable with nothing in it, and an empty host or folder could only lead to a confusing failure later. Setting also trims the value, since a stray space from a shell script would otherwise end up inside a host name or path.

The port is the one setting that can be checked without a server. ServerPort accepts digits only, read with the invariant culture, and a range of 1 to 65535. For QR_TEST_FB_PORT=30x it throws an InvalidOperationException that names the variable and quotes the value, before any attempt to connect. Falling back silently to 30503 would be worse: the tests might then run against a server nobody meant, and the constructor creates a database there.

Folder is a public constant, so I keep its name and value and only describe it as the default. Code that uses it directly would still see the default folder even when the environment names another, so any such use deserves a look before somebody relies on the override. I leave the SYSDBA login as it stands. The need here is to say where the server is, and the login keys are a separate matter.

Tests should pin down the default first: with the three variables cleared, ConParam gives exactly the dbName it gives now. Then, with another port, a row read through Column should match what the program sees through ContextManager, which shows that both paths reach one database. Beyond that, a folder without a closing slash, port 3050 giving a bare path, and port values such as 0, 65536 and 30x that must throw are worth covering. Since the environment is shared by the whole process, such tests must restore the variables and must not run alongside the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,15 +14,27 @@
 	/// <summary>
 	/// A fresh Firebird database of the till (qr_pcd_NAME) made by 098's script (Data/Firebird/CashDesk/CreateShema.sql,
 	/// copied beside the tests), with sample rows a test gives; a context manager on it as the program makes one.
+	/// The environment may name another server: QR_TEST_FB_HOST its address, QR_TEST_FB_PORT its port,
+	/// QR_TEST_FB_FOLDER the folder of the databases as the server sees it. One left out or blank keeps its default.
 	/// </summary>
 	public class TillDatabase
 	{
+		/// <summary>
+		/// The folder of the databases when QR_TEST_FB_FOLDER names no other.
+		/// </summary>
 		public const string Folder = "/var/tmp/quaneren-fb/data/";
+		const string DefaultHost = "127.0.0.1";
+		const int DefaultPort = 30503;
+		const int StandardPort = 3050;
+		readonly string host;
+		readonly int port;
 		readonly string file;
 
 		public TillDatabase(string name, params string[] rows)
 		{
-			file = Folder + "qr_pcd_" + name + ".fdb";
+			host = Setting("QR_TEST_FB_HOST", DefaultHost);
+			port = ServerPort();
+			file = ServerFolder() + "qr_pcd_" + name + ".fdb";
 			string cs = ConnectionString();
 			FbConnection.CreateDatabase(cs, 4096, true, true);
 			using (FbConnection conn = new FbConnection(cs))
@@ -42,14 +55,60 @@
 		string ConnectionString()
 		{
 			FbConnectionStringBuilder b = new FbConnectionStringBuilder();
-			b.DataSource = "127.0.0.1";
-			b.Port = 30503;
+			b.DataSource = host;
+			b.Port = port;
 			b.Database = file;
 			b.UserID = "SYSDBA";
 			b.Password = "masterkey";
 			b.Charset = "UTF8";
 			b.Pooling = false;
 			return b.ConnectionString;
+		}
+
+		/// <summary>
+		/// A setting of the test server from the environment; the default where it is left out or blank.
+		/// </summary>
+		static string Setting(string variable, string defaultValue)
+		{
+			string value = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+		}
+
+		/// <summary>
+		/// The server's port; a value that is no port stops the test before it tries to connect.
+		/// </summary>
+		static int ServerPort()
+		{
+			string value = Setting("QR_TEST_FB_PORT", DefaultPort.ToString(CultureInfo.InvariantCulture));
+			int result;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+				|| result < 1 || result > 65535)
+			{
+				throw new InvalidOperationException("QR_TEST_FB_PORT is not a port number: " + value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The folder of the databases, closed with a separator (the server's path, so not for Path.Combine).
+		/// </summary>
+		static string ServerFolder()
+		{
+			string folder = Setting("QR_TEST_FB_FOLDER", Folder);
+			bool closed = folder.EndsWith("/", StringComparison.Ordinal) || folder.EndsWith("\\", StringComparison.Ordinal);
+			return closed ? folder : folder + "/";
+		}
+
+		/// <summary>
+		/// The database as dbName has it: the path alone on the standard port, else with host and port before it.
+		/// </summary>
+		string ServerDatabase()
+		{
+			if (port == StandardPort)
+			{
+				return file;
+			}
+			return host + "/" + port.ToString(CultureInfo.InvariantCulture) + ":" + file;
 		}
 
 		/// <summary>
@@ -83,13 +142,14 @@
 
 		/// <summary>
 		/// Connection keys as 033 gives them to MPBaseMediator.Open (a port other than 3050 goes into dbName).
+		/// They lead to the same server and file as the connection that made the database.
 		/// </summary>
 		public Hashtable ConParam()
 		{
 			Hashtable h = new Hashtable();
 			h[DBConst.dbType] = DBType.Firebird.ToString();
-			h[DBConst.srvLocation] = "127.0.0.1";
-			h[DBConst.dbName] = "127.0.0.1/30503:" + file;
+			h[DBConst.srvLocation] = host;
+			h[DBConst.dbName] = ServerDatabase();
 			h[DBConst.login] = "SYSDBA";
 			h[DBConst.psw] = "masterkey";
 			return h;
